Creating or updating a discount card accepts a discount type that is not a card discount type and silently drops it, so the card can end up with no benefit at all. Such a type should be refused with a clear InvalidOperationException, leaving the card unsaved or unchanged.

Both card operations accept an IBaseDiscountType but need an ICardDiscountType, and each bridges the gap with an as-cast. When the given type is of another kind, the cast yields null and nothing is said about it. On creation, Services.DataFactory.CreateDiscountCard then receives a null type; on update, discountCardInfo.Update does. The caller gets a card back as if the request had been honoured, and in both cases the result is queued for the server as well. The versioned API layers pass the returned card straight into a projector, so nothing there is likely to reveal the loss.

I want one conversion shared by both operations, because the rule is the same and should give the same message. It has to keep null as a legitimate input, since a card based on a price category carries no discount type. A plain hard cast would also stop the wrong kind, but it raises InvalidCastException with a text about interfaces, which tells an API user little. InvalidOperationException matches what creation already throws for a duplicate number. Narrowing the parameter type would be stricter still, but it could break the callers that hand over the base type.

Take a call with priceCategory null and a discount type that does not implement ICardDiscountType. Today CreateDiscountCard in the data factory is given null for both, and a card with neither benefit is requested. With the conversion in place the call throws before the factory is reached. If the same type is passed to the update, the exception comes while the arguments are evaluated, so Update never runs, the existing card keeps its values and nothing is queued. A proper ICardDiscountType goes through as the same object in both cases, and null still arrives as null.

On creation the duplicate-number check stays ahead of this one, so a request that is wrong in both ways still reports the existing card. Likewise an unknown id on update still gives ArgumentException first. Tests should pin down the refusal for both operations, that no card is created, changed or queued afterwards, and that a card discount type and a price category on its own are still accepted. The comment describing the silent null has to change too, as it stops being true.

@@ -270,13 +270,13 @@
                     $"Discount card with number {cardNumber} already exists: {replacementCard.Id}");
             }
 
-            // The discount type is passed through an as-cast to ICardDiscountType, so a base
-            // discount type of another kind arrives as null.
+            // A base discount type that is not a card discount type throws here, before the card
+            // is created.
             var newDiscountCard = Services.DataFactory.CreateDiscountCard(
                 cardNumber,
                 ownerName,
                 priceCategory,
-                cardDiscountType as ICardDiscountType);
+                ConvertToCardDiscountType(cardDiscountType));
 
             // The card is created locally and only queued for the server. The returned card does
             // not wait for the server to store it.
@@ -302,11 +302,24 @@
             if (discountCardInfo == null)
                 throw new ArgumentException($"Discount card with id {id} doesn't exist.", nameof(id));
 
-            discountCardInfo.Update(ownerName, cardDiscountType as ICardDiscountType, priceCategory);
+            discountCardInfo.Update(ownerName, ConvertToCardDiscountType(cardDiscountType), priceCategory);
 
             SendDiscountCardToServer(discountCardInfo);
 
             return discountCardInfo;
+        }
+
+        /// <summary>
+        /// Returns null when no discount type is given. A discount type that is not a card
+        /// discount type throws InvalidOperationException instead of being dropped.
+        /// </summary>
+        private static ICardDiscountType? ConvertToCardDiscountType(IBaseDiscountType? discountType)
+        {
+            if (discountType == null)
+                return null;
+
+            return discountType as ICardDiscountType
+                ?? throw new InvalidOperationException("Discount type of a discount card must be a card discount type.");
         }
 
         private static void SendDiscountCardToServer(IDiscountCard discountCard)
